The IsDuplicate condition compares subjects only for exact equality, so with MatchSubject on, "RE: Printer down" never matches a recent ticket whose subject is "Printer down", and a reply or forward opens a second ticket. Please add an optional setting, IgnoreSubjectPrefixes, off by default, that disregards leading RE:, FW: and FWD: markers on the incoming subject, in any letter case and however many are stacked. It should also recognise stored subjects that carry one such marker. It must never lose a match that exact comparison finds, and existing configurations must behave as today.

When MatchSubject is on, Evaluate passes the receipt's subject straight to AddFilter, using the column subj when IsTicketRequestVal is above 0 and SDSubj otherwise. AddFilter appends " AND ", the column name, "=@" and a parameter name, so the comparison is plain equality against the whole subject. For a condition that works on incoming mail this is narrow, because mail clients routinely put a marker in front of the subject when somebody replies or forwards.

Take a recent ticket whose stored subject is "Printer down" and an incoming receipt whose subject is "RE: Printer down". Today the filter on the receipt table is SDSubj=@SDSubj with the value "RE: Printer down". The stored value differs by four characters, so the ticket is not selected and the condition does not see the duplicate. The only ways around it are to drop MatchSubject or lean on other match flags, and both change what counts as a duplicate far more than is wanted.

I want this to be a setting rather than a change to what MatchSubject means. An exact comparison is a reasonable choice for someone who treats a reply as a new request, and the program already has jobs that set MatchSubject to true with a one hour window and nothing about prefixes. A public bool field defaults to false, so those configurations take the same AddFilter call with the same column and value. I name it IgnoreSubjectPrefixes and place it after the existing public fields, leaving their order alone.

Stripping only the incoming subject is the obvious first idea, but it covers half of the problem. If the first message to arrive is itself a forward, the stored subject is "FW: Printer down", and a later "Printer down" or "RE: Printer down" still misses it. So the filter has to accept several stored forms: the subject as received, the bare subject, and the bare subject behind each known marker. That is a short fixed list, which fits a SQL IN with one parameter per value.

I considered a LIKE pattern ending in the bare subject. It would catch stacked markers on the stored side too, but it would also treat "Server room: Printer down" as the same subject, and any percent sign or bracket in a subject would need escaping. Stripping markers from the stored column inside the SQL is another route, but nested string functions over the column are hard to read and would probably defeat any index on it. An IN list keeps the comparison exact and predictable.

With the setting on, "RE: Printer down" yields five values: "RE: Printer down", "Printer down", "RE: Printer down" again, "FW: Printer down" and "FWD: Printer down". The filter becomes SDSubj IN (@Subject0,@Subject1,@Subject2,@Subject3,@Subject4), and the stored "Printer down" now matches through the second value. The repeated value is harmless in an IN list, and removing it would only add code.

Keeping the received subject as the first value matters more than it looks. Stripping also trims surrounding spaces and collapses stacked markers, so an incoming "RE: RE: Printer down" reduces to "Printer down". If a stored ticket has exactly "RE: RE: Printer down", neither the bare form nor the single marker forms equal it, yet equality finds it today. Including the original makes the new filter a superset of the old one, so switching the setting on can only widen the match.

Stripping has to repeat until nothing more comes off. For "Fwd: RE: Printer down" the first pass over the markers checks RE: and FW: without success and then removes FWD:, leaving "RE: Printer down". The second pass removes RE:, and a third finds nothing and ends the loop. I compare with OrdinalIgnoreCase so that "Re:" and "FW:" are handled alike whatever culture the process runs under. On the stored side, letter case follows the database collation, which is probably case-insensitive but still has to be checked for a given installation.

Some subjects have nothing behind the marker. "RE:" on its own strips to an empty string, and building the list from that would match every recent ticket with a blank subject, which is not evidence of a duplicate. When the stripped subject is empty I therefore hand the received subject to AddFilter unchanged. A null subject takes the same route, so whatever AddFilter does with it stays the rule for both settings, and the stripping helper never sees a null.

There are limits I accept. A stored subject with two or more markers matches only when the incoming one is identical, and a stored marker with no space after the colon is not among the generated forms. Localised markers such as "AW:" are not recognised either. The markers sit in a single array that drives both the stripping and the list of values, so adding one later is a single change.

Validate needs no new rule. Its check asks whether at least one match flag is on, and the new setting filters nothing by itself; counting it would let through a condition with no real filter. I leave the test as it stands and say why in the comment beside it. Setting IgnoreSubjectPrefixes without MatchSubject simply has no effect. The opening comment, which speaks of one equality filter per enabled flag, also gains a sentence about the subject exception so that it stays true.

Tests should pin both directions: stored "Printer down" with incoming "RE: Printer down", and stored "FW: Printer down" with incoming "Printer down", each found with the setting on and missed with it off. Further cases should cover stacked and mixed-case markers, an identical "RE: RE: Printer down" pair that still matches, and a bare "RE:" that does not match a ticket with a blank subject. "Server room: Printer down" should stay distinct from "Printer down". Both column names deserve a run, since the subject column depends on IsTicketRequestVal.

@@ -3,7 +3,9 @@
  * partition. Evaluate builds a parameterized SELECT against the receipt, ticket-request or
  * queued-request table, chosen by IsTicketRequestVal, joined to the incident table. It adds one
  * equality filter through AddFilter for each enabled Match flag, plus a creation-time window of
- * TimeUnits measured in TimeInterval. It takes the highest matching incident reference, loads that
+ * TimeUnits measured in TimeInterval. When IgnoreSubjectPrefixes is set, the subject filter
+ * goes through AddSubjectFilter instead and accepts the subject with or without a reply or
+ * forward prefix. It takes the highest matching incident reference, loads that
  * incident through the incident service and attaches it to the receipt context. Validate requires
  * at least one match flag, a positive TimeUnits and one of four interval names; Evaluate relies on
  * this, since any unknown interval falls through to days.
@@ -38,6 +40,11 @@
         public int TimeUnits;
         public string TimeInterval;
         public bool IncludeClosedTickets;
+        // Only has an effect together with MatchSubject.
+        public bool IgnoreSubjectPrefixes;
+
+        // Reply and forward markers that IgnoreSubjectPrefixes disregards, in any letter case.
+        private static readonly string[] SubjectPrefixes = { "RE:", "FW:", "FWD:" };
 
         private void AddFilter ( SqlCommand cmd, StringBuilder sql,
           string columnName, string value, SqlDbType dbType = SqlDbType.VarChar )
@@ -68,6 +75,46 @@
         }
 
         /// <summary>
+        /// Adds a subject filter that disregards reply and forward prefixes. It accepts the subject
+        /// as received, the bare subject, and the bare subject behind any one known prefix.
+        /// </summary>
+        private void AddSubjectFilter ( SqlCommand cmd, StringBuilder sql,
+          string columnName, string subject )
+        {
+          string bareSubject;
+          string[] candidates;
+
+
+          bareSubject = subject == null ? "" : StripSubjectPrefixes ( subject );
+          if ( bareSubject.Length == 0 )
+          {
+            // Nothing is left to compare without the prefixes, so the ordinary filter applies.
+            this.AddFilter ( cmd, sql, columnName, subject, SqlDbType.VarChar );
+            return;
+          }
+
+          // The subject as received stays in the list, so every exact match is still found.
+          candidates = new string[SubjectPrefixes.Length + 2];
+          candidates[0] = subject;
+          candidates[1] = bareSubject;
+          for ( int i = 0; i < SubjectPrefixes.Length; i++ )
+          {
+            candidates[i + 2] = SubjectPrefixes[i] + " " + bareSubject;
+          }
+
+          sql.Append ( " AND " );
+          sql.Append ( columnName );
+          sql.Append ( " IN (" );
+          for ( int i = 0; i < candidates.Length; i++ )
+          {
+            if ( i > 0 ) sql.Append ( "," );
+            sql.Append ( "@Subject" + i );
+            cmd.Parameters.Add ( "@Subject" + i, SqlDbType.VarChar ).Value = candidates[i];
+          }
+          sql.Append ( ")" );
+        }
+
+        /// <summary>
         /// Looks up localized messages from MailReaderErrors.xml in the caller's language, building
         /// the map anew on each call.
         /// </summary>
@@ -80,10 +127,38 @@
           return _map.GetMessage ( key );
         }
 
+        /// <summary>
+        /// Removes all leading reply and forward prefixes, so "RE: FW: Printer down" gives
+        /// "Printer down". The result is empty when the subject holds nothing else.
+        /// </summary>
+        private static string StripSubjectPrefixes ( string subject )
+        {
+          string rest;
+          bool stripped;
+
+
+          rest = subject.Trim ();
+          do
+          {
+            stripped = false;
+            foreach ( string prefix in SubjectPrefixes )
+            {
+              if ( rest.StartsWith ( prefix, StringComparison.OrdinalIgnoreCase ) )
+              {
+                rest = rest.Substring ( prefix.Length ).TrimStart ();
+                stripped = true;
+              }
+            }
+          }
+          while ( stripped );
+          return rest;
+        }
+
         public override void Validate ()
         {
           // With every match flag off, only the partition, archive, closed and time filters would
-          // remain, so any recent ticket would count as a duplicate.
+          // remain, so any recent ticket would count as a duplicate. IgnoreSubjectPrefixes only
+          // widens MatchSubject and filters nothing by itself, so it is not counted here.
           if ( !MatchMachine && !MatchMachineGroup && !MatchSourceRef1 &&
               !MatchSourceRef2 && !MatchSourceType && !MatchSubject &&
               !MatchSubmitterEmail && !MatchSubmitterName )
@@ -148,7 +223,18 @@
             // The ticket-request and queued tables (value above 0) use subj, sourceType,
             // sourceValue1 and sourceValue2, while the receipt table uses the SD-prefixed column
             // names.
-            this.AddFilter(cmd, sql, ctxt.IsTicketRequestVal > 0 ? "subj" : "SDSubj", ctxt.Subject, SqlDbType.VarChar);
+            string subjectColumn;
+
+
+            subjectColumn = ctxt.IsTicketRequestVal > 0 ? "subj" : "SDSubj";
+            if ( IgnoreSubjectPrefixes )
+            {
+              this.AddSubjectFilter ( cmd, sql, subjectColumn, ctxt.Subject );
+            }
+            else
+            {
+              this.AddFilter ( cmd, sql, subjectColumn, ctxt.Subject, SqlDbType.VarChar );
+            }
           }
           if ( MatchSourceType )
           {
